Cancellation only half works when the slot moves from base play into regular re-spins. Ending the stage does not interrupt the trigger icon animation, the start popup or the engine switch. Cancelling the caller's token does not interrupt the board rebuild or the multiplier flight. A transition that should be over can therefore still announce the start of re-spins or keep animating the board.

Either signal should stop the whole transition, at whatever point it arrives, and no later stage of it should begin. An uncancelled run must look and behave exactly as it does today.

ProcessAsync works with two cancellation signals but never combines them. AnimateIconsAsync, ShowPopupAsync and SwitchAsync receive the caller's token, while the three board updates and FlyMultipliersAsync receive stageToken, which is read from _stageHolder.CurrentStage after the icon animation. The existing comment says this openly: cancelling the stage stops only the later steps. The opposite gap is just as real, because cancelling the caller's token has no effect on the later steps.

The first gap matters most around the popup. Suppose the stage is cancelled while ShowPopupAsync is waiting. That call holds only the caller's token, so the popup runs to its normal end. The Start event is then sent, and SwitchAsync runs with a token that is still live. The first call that can notice the cancelled stage is one of the board updates, and by then the slot is already in the re-spin engine. With one combined token, ShowPopupAsync receives the cancellation directly. Even if it returns normally, the check that follows it throws before Start is sent.

The second gap shows up during the board rebuild. Suppose the caller cancels while UpdateLockedRowsAsync is animating. Today that method holds stageToken, which is not cancelled, so all three updates finish and FlyMultipliersAsync starts as usual. Under the combined token the three updates see the cancellation. If they all return quietly, the check before the multiplier flight still ends the run there.

I want one token for the whole sequence, so I split the method. ProcessAsync builds the token, and a private method performs the steps and knows only that token. With just one token in scope, nobody can pass the wrong one to a step. The name and signature of ProcessAsync stay as they are, and so does the constructor. The class is registered with the container through RegisterType, so that registration needs no change.

The obvious construction is a source linked to both tokens and disposed in a using block, but I think it is risky here. The board steps receive the stage token today, and one of them may probably leave an idle effect running on it after its task completes. Disposing a linked source detaches it from its parents, so such an effect would no longer hear the end of the stage. I therefore link the source to the stage token alone and do not dispose it when the method returns. What remains is one small registration on the stage's token, which I accept.

The caller's token is attached through Register, and that registration is disposed when the sequence ends. The caller can cancel everything while the transition is running, but has no hold afterwards on whatever the board steps leave behind. That matches the present behaviour, where those steps never see the caller's token at all. If the caller's token is already cancelled on entry, Register invokes the callback immediately, so the combined token is cancelled before the first step.

The stage token has to be read earlier than it is now, because the icon animation must be covered too. This is safe as long as AnimateIconsAsync does not itself replace the current stage, which I consider unlikely but which should still be checked. The popup and the engine switch raise no new question of this kind. The present code already reads the token before both of them and uses it after both, so a switch that ended the stage would already break the board updates.

Passing the token along is not enough, because an awaited animation may react to cancellation by returning early instead of throwing. I therefore call ThrowIfCancellationRequested at the boundaries that matter: on entry, before the win is reset, before Start is sent, before the board updates and before the multipliers fly. The check before Start is the most valuable one, since the event cannot be withdrawn once subscribers have received it. The check on entry means that a run cancelled beforehand does not touch the footer or the jackpot panel.

I deliberately put no check directly after SwitchAsync. Once that call has completed, the slot is in the re-spin engine, and UpdateFakeReels, SetFooterText, ResetRowsFx and Initialize bring the rest of the display in line with it. They are synchronous and short. Stopping between the switch and these calls would leave the new engine with stale surroundings, so the next check comes after them.

I also considered undoing the footer's re-spin mode when a run is cancelled before the switch. I leave that out. The auto-spin mode is switched off as well, and these lines do not record its earlier value, so a rollback would be partial. Whoever cancels the transition probably decides what the footer shows next, and this work is only about making the transition stop.

Callers can notice two differences. A cancelled run now ends with OperationCanceledException in places where it used to continue, and an exception raised by one of the checks carries the combined token, not the caller's own. Code that catches OperationCanceledException by type keeps working. Code that compares the exception's token with its own would not match, and I should check that nothing does so. In an uncancelled run the checks do nothing, and the calls keep their order and their other arguments.

Tests should use a stage token and a caller token that can be cancelled separately. One case cancels the stage during a popup that returns normally, and expects no Start event and no switch. Another cancels the caller during the board updates and expects FlyMultipliersAsync not to be called. A third cancels on entry and expects no footer calls. A fourth completes a run and then cancels the caller, and the token given to the board steps must stay live until the stage itself is cancelled. An uncancelled run should pin the call order.

@@ -5,6 +5,10 @@
  * engine. After the switch it rebuilds the re-spin board by running sticky icons, the re-spin
  * counter and locked rows in parallel, and then flies multipliers. The current spin response must
  * already be available from the response provider, because the mystery replacement step reads it.
+ *
+ * The whole sequence runs under a single token, which is cancelled by the caller or by the end of
+ * the stage, whichever comes first. The token is also checked between the steps, because an
+ * awaited animation may return normally when it is cancelled.
  */
 using TelmeRia.Core.Conditions;
 using TelmeRia.Core.ReelNetAPI;
@@ -116,8 +120,38 @@
 			_mysteryIconReplacement = conditionProvider.GetCondition<ICondition>(Slot390Constants.IsMyteryIconReplacements);
 		}
 
+		/// <summary>
+		/// Runs the whole transition under one token. That token is cancelled by the caller's token
+		/// or by the token of the stage that is current on entry, whichever is cancelled first.
+		/// </summary>
 		public async Task ProcessAsync(CancellationToken token)
 		{
+			// The stage is captured before the first awaited step, so that the end of the stage
+			// stops the icon animation and the popup as well as the board updates.
+			CancellationToken stageToken = _stageHolder.CurrentStage.StageCancellationToken;
+
+			// The source is linked to the stage and deliberately not disposed here. An effect that
+			// a step leaves running may still hold the token, and disposing the source would
+			// detach that effect from the end of the stage.
+			CancellationTokenSource runSource = CancellationTokenSource.CreateLinkedTokenSource(stageToken);
+
+			// The caller's token is attached only while the sequence is in progress. Afterwards
+			// only the stage can cancel what the steps have left running.
+			using (token.Register(runSource.Cancel))
+			{
+				await BeginReSpinsAsync(runSource.Token);
+			}
+		}
+
+		/// <summary>
+		/// Performs the steps of the transition in order.
+		/// </summary>
+		/// <param name="runToken">Token that covers both the caller and the stage.</param>
+		private async Task BeginReSpinsAsync(CancellationToken runToken)
+		{
+			// A run that is already cancelled leaves the footer and the jackpot panel untouched.
+			runToken.ThrowIfCancellationRequested();
+
 			_footer.SetAutoSpinMode(false);
 			_jackpotPanel.EnableStaticPanel("ReSpins");
 
@@ -127,16 +161,18 @@
 			// it completes before the win is reset and the popup appears.
 			if (!_isReSpinsTriggeredFromMiniGame.IsSatisfied())
 			{
-				await _respinWinIconsController.AnimateIconsAsync(token);
+				await _respinWinIconsController.AnimateIconsAsync(runToken);
 			}
 
+			// The win stays in the footer and the popup is not opened for a cancelled run.
+			runToken.ThrowIfCancellationRequested();
 			_footer.ResetWin();
-			// The stage token is captured here and used for the parallel board updates and the
-			// multiplier flight below. The popup, icon animation and engine switch use the
-			// caller's token instead, so cancelling the stage stops only the later steps.
-			CancellationToken stageToken = _stageHolder.CurrentStage.StageCancellationToken;
-
-			await _startPopupController.ShowPopupAsync(token);
+
+			await _startPopupController.ShowPopupAsync(runToken);
+
+			// The Start event cannot be withdrawn once it is sent, so a run that was cancelled
+			// during the popup must stop before it.
+			runToken.ThrowIfCancellationRequested();
 			_eventAggregator.SendMessage<Start>();
 			// Replacement runs before CleanReels and the engine switch. It passes the current
 			// response's view reels together with its icon replacements.
@@ -150,24 +186,30 @@
 
 			// Fake reels are refreshed and the footer text is set only after the awaited switch to
 			// the re-spin engine completes.
-			await _slotSwitcher.SwitchAsync(RespinMode, token);
+			await _slotSwitcher.SwitchAsync(RespinMode, runToken);
 			_fakeReels.UpdateFakeReels();
 
 			SetFooterText();
 
 			_rowMultipliersController.ResetRowsFx();
 			_topWheelController.Initialize();
+
+			// The synchronous setup above is not skipped on cancellation, because the switch has
+			// completed and the display must match the re-spin engine. The board updates are.
+			runToken.ThrowIfCancellationRequested();
 
 			// The three board updates run concurrently, and all must finish before multipliers
 			// fly. If any of them faults, WhenAll rethrows and FlyMultipliersAsync is never
 			// reached.
 			await Task.WhenAll(
-				_stickyIconProcessor.ProcessStickyIconsAsync(true, false, stageToken),
-				_respinsCounterController.UpdateReSpinsCounterAsync(stageToken, false),
-				_rowsController.UpdateLockedRowsAsync(stageToken, true)
+				_stickyIconProcessor.ProcessStickyIconsAsync(true, false, runToken),
+				_respinsCounterController.UpdateReSpinsCounterAsync(runToken, false),
+				_rowsController.UpdateLockedRowsAsync(runToken, true)
 				);
 
-			await _multipliersController.FlyMultipliersAsync(stageToken);
+			// Multipliers do not fly over a board whose updates were cut short.
+			runToken.ThrowIfCancellationRequested();
+			await _multipliersController.FlyMultipliersAsync(runToken);
 		}
 
 		/// <summary>
